The sample sets built by ET and QT both rate their gears with a shared material called "TestMaterial", but each writes different values into it. Building one sample after the other in the same session can therefore change the material behind the set built first, so its ratings depend on call order. Each of the two samples should keep its own material values whatever is built before or after it. ET's material should stay available as "TestMaterial"; QT's may appear under a different name. Every value both samples use today must stay the same.

ET and QT each ask VHD.Instance for an entry named "TestMaterial", fill in about a dozen fields on what comes back, pass it to WWY and then hand it to both gears through FYUT. Most of those fields agree between the two builders: HCV, PQMT, ELO, DWHT, VFMT, OFMT, FADG and KADG are set to the same values in both. Three do not agree. ET writes NCV 490e6, KGUT 370e6 and OJV 1220e6, while QT writes 835e6, 430e6 and 1500e6.

The cause of the problem is that the name is the only thing identifying the material, and both builders use the same one. VHD.Instance is a shared singleton, so a lookup by name most likely returns the same object each time. AHD behaves as a reference type here, because its members are assigned through a local variable and that same variable is then given to two gears. If so, the second builder is not making a material of its own; it is rewriting the one the first builder's gears already hold.

Take ET followed by QT. After ET returns, its gears hold a material with NCV 490e6 and OJV 1220e6. QT then fetches "TestMaterial" and sets NCV to 835e6 and OJV to 1500e6. Under the present lines, and assuming the lookup returns the existing object, the ET set now reads 835e6 and 1500e6, although nobody has touched it. With separate names, QT writes to its own entry, and the ET set still reads 490e6, 370e6 and 1220e6.

The reverse order fails the same way. A QT set built first starts with KGUT 430e6 and drops to 370e6 as soon as ET runs. That makes the fault awkward to notice, since each builder looks right when called alone and only the pairing goes wrong. Comparing the two samples side by side, which is a natural thing to do with sample designs, is exactly the case that breaks.

I still have to check one assumption: whether EGO hands back the live entry or a copy. If it returns a copy, the returned sets may be safe, but the stored entry is still overwritten through WWY, and anything that later resolves the material by name gets whichever values were written last. Separate names are the right answer in both cases, so the choice does not depend on how that check turns out.

The names need to differ, but I do not want to rename both. ET keeps "TestMaterial", so code that looks that entry up after building ET still finds the same values. QT moves to "TestMaterial QT". The cost is that a caller who builds only QT and then fetches "TestMaterial" no longer gets QT's values from it. That is unavoidable for one of the two, because a single name cannot stand for two different materials.

I considered making both builders agree on one set of values, which would also end the conflict. That would change the material one of the samples is rated with, and therefore its results. The samples clearly carry different numbers on purpose, so the values stay and only the identity is separated.

Another option is a fresh name on every call, with a counter or a random suffix. It would isolate even two ET calls from each other, but it would add an entry to the shared store each time a sample is built and leave nothing stable to look up. These builders return fixed designs, so a fixed name per design suits them better.

Changing only the string literal in QT would technically be enough. I prefer to go a little further, because the two blocks are otherwise identical and it is that copying which let the name travel along with the fields. ApplySampleMaterial takes the two gears, the name and the three differing values, and holds the common fields in one place. A builder can then no longer pick up a material without stating which name it uses, and the two names sit next to each other as constants where a clash is easy to see.

Inside the helper the order of work stays as it is now: fetch by name, set the fields in the same sequence, call WWY, clear OWFT on both gears, then assign FYUT. I keep that order because WWY probably stores the entry in its current state, and clearing OWFT before assigning FYUT may matter to the gears. In QT the KPV assignments still come after the material is in place, as they do today.

The three values are passed by name at the call sites. They are all doubles of similar magnitude, so swapping two of them would compile without complaint and quietly give a wrong material. Writing ncv, kgut and ojv beside the numbers keeps each call as readable as the property assignments it replaces.

One edge remains and I leave it alone. Calling ET twice still fetches the same entry twice, and the second call writes the same values again. That is harmless unless a caller has adjusted the material of the first set in between, in which case the adjustment is overwritten. The two gears inside one set also continue to share a single material object, which is the present behaviour and sensible for a sample pair.

The new name also relies on EGO creating an entry when none exists yet. That is probably how "TestMaterial" comes into being, since neither builder registers it before asking for it, but it is worth confirming, because a store with that one name seeded in advance would behave differently. The comments need care too: the one in ET describing the clash and the mention of a shared "TestMaterial" in QT's summary both become false and have to say what holds afterwards.

A test should build ET, then QT, and check that the first set's pinion and wheel still have NCV 490e6, KGUT 370e6 and OJV 1220e6 on FYUT, while the second has 835e6, 430e6 and 1500e6. The same check in the opposite order covers the other direction. It should also look up "TestMaterial" after both calls and find ET's values, and confirm that within each set both gears hold the same material.

@@ -5,7 +5,9 @@
  * UnitConversions.InchesToMetres. The PWU builders share one pattern: LUFT creates the set, the
  * first JTGT entry gives pinion (ITGT) and wheel (PTGT), and fields are then set directly. Several
  * builders also write materials or tools into shared Instance singletons by name, so those effects
- * outlast the returned object.
+ * outlast the returned object. ET and QT rate their gears with different values, so each keeps its
+ * material under a name of its own; under one common name the later call would replace the values
+ * behind the gears of the earlier one.
  */
 using CALLEMEX.Geometry.TwoD;
 using CALLEMEX.Gears;
@@ -21,6 +23,18 @@
 {
     public static class QRG
     {
+        /// <summary>
+        /// Name under which ET keeps its material in VHD. It must differ from every other name
+        /// passed to ApplySampleMaterial.
+        /// </summary>
+        private const string ETMaterialName = "TestMaterial";
+
+        /// <summary>
+        /// Name under which QT keeps its material in VHD. QT uses higher NCV, KGUT and OJV values
+        /// than ET, so the two must not share an entry.
+        /// </summary>
+        private const string QTMaterialName = "TestMaterial QT";
+
         /// <summary>
         /// Returns a UAU set with 11 and 45 teeth, AGMA geometry and a duplex taper. Order matters
         /// in two places: DAGT.MQL.TMCT and GMCT copy SML, so SML must already hold 20° in radians,
@@ -275,7 +289,8 @@
         }
         /// <summary>
         /// Builds a 34/120 tooth set with the wheel set Internal, 20° for both JBO and MBO,
-        /// overrides of KWHT and CWHT on both gears, and JOXT on the wheel only.
+        /// overrides of KWHT and CWHT on both gears, and JOXT on the wheel only. Both gears take
+        /// one material, held in VHD as "TestMaterial", which no other builder here writes to.
         /// </summary>
         public static PWU ET()
         {
@@ -328,28 +343,14 @@
             wheel.IKL.OEAT.OUGT.EJGT = 0.000006;
             wheel.IKL.LEAT.OUGT.EJGT = 0.000006;
 
-            // ET and QT both take "TestMaterial" from VHD but set different NCV, KGUT and OJV
-            // values (490e6, 370e6 and 1220e6 here; 835e6, 430e6 and 1500e6 in QT). Both gears
-            // then take this one material through FYUT.
-            AHD material = VHD.Instance.EGO("TestMaterial");
-            material.HCV = NAP.EG;
-            material.PQMT = QualityGrade.Grade1;
-            material.ELO = 2.06e11;
-            material.DWHT = 0.3;
-            material.NCV = 490e6;
-            material.VFMT = true;
-            material.OFMT = true;
-            material.KGUT = 370e6;
-            material.OJV = 1220e6;
-            material.FADG = HardnessType.VickersHardnessHV;
-            material.KADG = 57;
-            VHD.Instance.WWY(material);
-
-            pinion.OWFT=false;
-            wheel.OWFT=false;
-
-            pinion.FYUT = material;
-            wheel.FYUT = material;
+            // These three values differ from the ones in QT, hence the separate material name.
+            ApplySampleMaterial(
+                pinion,
+                wheel,
+                ETMaterialName,
+                ncv: 490e6,
+                kgut: 370e6,
+                ojv: 1220e6);
 
             return gearSet;
         }
@@ -414,8 +415,9 @@
 
         /// <summary>
         /// Uses the same geometry as JT but creates no manufacturing or analysis. Instead it sets
-        /// grade 6 on every SJMT field, runout values, the shared "TestMaterial", KPV 0.00038 on
-        /// both gears and CDGT.TEB settings.
+        /// grade 6 on every SJMT field, runout values, one material for both gears, KPV 0.00038 on
+        /// both gears and CDGT.TEB settings. The material is held in VHD as "TestMaterial QT", apart
+        /// from the one that ET uses.
         /// </summary>
         public static PWU QT()
         {
@@ -454,35 +456,66 @@
             wheel.IKL.OEAT.OUGT.EJGT = 0.000004;
             wheel.IKL.LEAT.OUGT.EJGT = 0.000004;
 
-            AHD material = VHD.Instance.EGO("TestMaterial");
+            // These three values differ from the ones in ET, hence the separate material name.
+            ApplySampleMaterial(
+                pinion,
+                wheel,
+                QTMaterialName,
+                ncv: 835e6,
+                kgut: 430e6,
+                ojv: 1500e6);
+
+            ((KSU)pinion.WKL).PPFT.KPV = 0.00038;
+            ((KSU)wheel.WKL).PPFT.KPV = 0.00038;
+
+            // WKDG is cleared and VXTT is overridden to 1.5 on the set's CDGT.TEB.
+            gearSet.CDGT.TEB.WKDG = false;
+            gearSet.CDGT.TEB.VXTT = new Overridable<double>(1.5);
+
+
+            return gearSet;
+        }
+        /// <summary>
+        /// Fills in the VHD material called materialName and gives it to both gears. The entry is
+        /// shared by name and its values are overwritten on every call, so builders that pass
+        /// different values must pass different names.
+        /// </summary>
+        /// <param name="pinion">First gear to receive the material.</param>
+        /// <param name="wheel">Second gear; it gets the same material object as the pinion.</param>
+        /// <param name="materialName">Name of the entry in VHD, unique to the calling builder.</param>
+        /// <param name="ncv">Value for NCV.</param>
+        /// <param name="kgut">Value for KGUT.</param>
+        /// <param name="ojv">Value for OJV.</param>
+        private static void ApplySampleMaterial(
+            DZU pinion,
+            DZU wheel,
+            string materialName,
+            double ncv,
+            double kgut,
+            double ojv)
+        {
+            AHD material = VHD.Instance.EGO(materialName);
             material.HCV = NAP.EG;
             material.PQMT = QualityGrade.Grade1;
             material.ELO = 2.06e11;
             material.DWHT = 0.3;
-            material.NCV = 835e6;
+            material.NCV = ncv;
             material.VFMT = true;
             material.OFMT = true;
-            material.KGUT = 430e6;
-            material.OJV = 1500e6;
+            material.KGUT = kgut;
+            material.OJV = ojv;
             material.FADG = HardnessType.VickersHardnessHV;
             material.KADG = 57;
+            // WWY is called only after all fields are set.
             VHD.Instance.WWY(material);
 
-            pinion.OWFT=false;
-            wheel.OWFT=false;
+            pinion.OWFT = false;
+            wheel.OWFT = false;
 
             pinion.FYUT = material;
             wheel.FYUT = material;
-            ((KSU)pinion.WKL).PPFT.KPV = 0.00038;
-            ((KSU)wheel.WKL).PPFT.KPV = 0.00038;
-
-            // WKDG is cleared and VXTT is overridden to 1.5 on the set's CDGT.TEB.
-            gearSet.CDGT.TEB.WKDG = false;
-            gearSet.CDGT.TEB.VXTT = new Overridable<double>(1.5);
-
-
-            return gearSet;
-        }
+        }
+
         public static PWU RT(int gearSetting, int analysisSetting)
         {
             PWU gearSet = PWU.LUFT(2, new LDM(), RHM.Instance.AFV);
